The drop shadow beneath the strip is always black, so it looks wrong on forms with coloured or dark backgrounds. Users should be able to choose the shadow's colour, keeping its present translucency and fade. Strips that set nothing should look exactly as they do now.

When `_drawDropShadow` is on, `OnPaint` fills a 10-pixel rectangle starting at `tsArea.Height` with a vertical `LinearGradientBrush`. The brush runs from `Color.FromArgb(60, Color.Black)` to `Color.FromArgb(60, Color.White)`. The black is written into the call, so no caller can tint the band. `ToolstripColor` and `BackColor` are already adjustable, which leaves the shadow, like the Straight style's edge lines, fixed.

I want a public `ShadowColor` property, following the pattern of the other appearance properties: a backing field, and a setter that stores the value and calls `base.Invalidate()`. The summary on `Style` says appearance properties only repaint, and that stays true, because this colour only affects painting and not the layout set in `OnCreateControl`. I could expose both gradient ends, or let the caller's alpha through. But the fixed alpha of 60 is what keeps the band subtle over whatever lies under it. So the property only chooses the hue, and the brush keeps `Color.FromArgb(60, ...)`. Any alpha the caller passes is ignored, and the property's doc comment states that. The fade still ends in translucent white.

The default is `Color.Black`, so existing strips paint the same. That includes the ones built in the designer and the ones in the tests that set only `Style`, `DrawDropShadow`, `ToolstripColor` or `BackColor`. With the default, the top of the band is ARGB (60, 0, 0, 0), the same as today. With `ShadowColor = Color.Navy` it becomes (60, 0, 0, 128) and still fades to (60, 255, 255, 255). Setting the property while `DrawDropShadow` is false has no visible effect, because the shadow block is skipped. The comment in `OnPaint` that says the band fades from translucent black has to be updated, since black is now only the default.

A test should check three things. First, a default strip paints the same top shadow row as before. Second, a strip with a non-black `ShadowColor` shows that hue in the first shadow row at reduced opacity. Third, a colour passed with its own alpha is still drawn at alpha 60.

@@ -69,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Color at the top of the drop shadow band. It is always drawn at alpha 60, so any alpha
+        /// in the value is ignored.
+        /// </summary>
+        private Color _shadowColor = Color.Black;
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                _shadowColor = value;
+                base.Invalidate();
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -113,10 +128,10 @@
             {
                 // The bar shrinks by the 8 reserved pixels and the shadow starts right under it.
                 // At height 35 it covers rows 27 to 36, and the last two are clipped. It fades top
-                // to bottom from translucent black to translucent white.
+                // to bottom from translucent ShadowColor (black by default) to translucent white.
                 tsArea = new Rectangle(0, 0, Bounds.Width, Bounds.Height - 8);
                 Rectangle shadowArea = new Rectangle(0, tsArea.Height, Bounds.Width + 1, 10);
-                LinearGradientBrush shadowBrush = new LinearGradientBrush(shadowArea, Color.FromArgb(60, Color.Black), Color.FromArgb(60, Color.White), 90f);
+                LinearGradientBrush shadowBrush = new LinearGradientBrush(shadowArea, Color.FromArgb(60, _shadowColor), Color.FromArgb(60, Color.White), 90f);
                 e.Graphics.FillRectangle(shadowBrush, shadowArea);
                 shadowBrush.Dispose();
             }
